The date button column does not lay its cells out consistently. On a repaint the button face sits level with the top of the date text. When the user presses or releases it, the face is redrawn centred in the cell, so it visibly jumps by a pixel or two. The date text is also drawn across the full cell width, so a long formatted value runs underneath the button and its tail is hidden. Each cell should keep the button in one fixed, centred spot, and text that does not fit should end in an ellipsis before the button.

There are three code paths that put the button face on screen, and they do not agree on where it goes. Paint measures the formatted text, computes `textY` as the text's vertical centring offset, and draws the bitmap at `(int)Math.Round(textY,0)`. The comment says this outright: the button's top matches the text's top, not the cell's centre. HandleMouseDown and HandleMouseUp paint straight onto the grid's window. They centre the face in the cell with integer arithmetic, `r.Y + ((r.Height - face.Height) / 2)`.

The two positions differ whenever the text height and the face height differ. Take a cell at Y=40 with height 22, a 16-pixel face and a date that measures 14 pixels high. Paint puts the button at 44, while both mouse handlers put it at 43. Pressing the button makes it hop up a pixel. The next repaint, with `_pressedRow` set, draws the pressed face back at 44. With a larger grid font whose text measures 20 pixels, Paint draws at 41 and the handlers at 43, so the jump grows to two pixels. The handlers also pass width and height explicitly, but Paint uses the `DrawImage(Image, int, int)` overload, which scales by the bitmap's stored resolution. A face saved at a different DPI from the screen would therefore change size as well as position on a press.

The second flaw is the text. Paint calls `DrawString` with only a starting point, so nothing limits its width. The bitmap is drawn afterwards at `bounds.Right - bm.Width`, on top of whatever text reaches that far. In a 100-pixel cell with a 16-pixel face and a long format such as a full month name with seconds, everything past pixel 84 of the cell disappears behind the button. The user sees a truncated date with no sign that anything is missing. Edit already narrows the text box to `bounds.Width - _buttonFace.Width` so the box never covers the button, but the painted text does not follow the same rule.

I want one definition of where the face goes and all three paths to use it. I plan a small private static helper that takes the cell rectangle and a bitmap. It returns a rectangle flush with the cell's right edge and centred vertically, using the same integer division the mouse handlers already use. For the 22-pixel cell and 16-pixel face, that is still an offset of 3, and the comment about int operands moves onto the helper. Paint and both handlers then call the `DrawImage(Image, Rectangle)` overload with that rectangle, which fixes the size to the bitmap's pixel dimensions everywhere.

I choose centring in the cell over aligning with the text for two reasons. Centring does not depend on which value a row holds or on the font's measured height. It is also what the handlers already do. Changing Paint is a smaller move than changing both handlers, and the result looks the same for every row. In the first example, every path then draws at 43, whether the face is normal or pressed.

For the text, Paint will draw into a `RectangleF` that starts at `bounds.X` and `textY` and is as wide as the cell minus `_buttonFace.Width`. That is the same strip Edit leaves for the text box, and it ends where the strip the hit test treats as button begins. The layout uses a `StringFormat` with `NoWrap` and `StringTrimming.EllipsisCharacter`, so a long date ends in "…" instead of wrapping onto a second line or sliding under the face. The rectangle's height is the measured text height, so the vertical centring of the text itself does not change. The `StringFormat` is disposable, so it goes in a `using` block. I clamp the width at zero with `Math.Max` so a column narrower than the face does not produce a negative layout width.

I use `_buttonFace.Width` rather than the width of the face actually chosen for the row. The normal face already decides the clickable strip and the edit box width, so the text area should not change when a row is pressed. If the two bitmaps ever differ in width, the text still stays put. The button image itself still uses the chosen bitmap's own size through the helper.

I leave the hit test alone. It still accepts any click whose X lies past `r.Right - _buttonFace.Width`, at any height in the cell. Moving it to the vertical bounds of the face would change which clicks raise CellButtonClicked, and that is behaviour, not layout. The `_pressedRow` bookkeeping, the event arguments, the exception wrapping and the NullText handling for DBNull values also stay as they are. The only visible differences are where the button sits in Paint and how overlong text ends. The header comment at the top of the class describes what a cell shows, so I will extend it to say that the face is centred vertically and that text is trimmed before the button.

There are edge cases to keep in mind. When a cell is shorter than the face, the integer offset goes negative and the face overhangs the top of the cell. That already happens today in the handlers, and the grid's clipping should probably take care of Paint. NullText goes through the same trimmed rectangle, so a long null placeholder is handled the same way. Short dates fit inside the rectangle and look exactly as before, since `NoWrap` left-aligned drawing starts at the same point as the old point-based call.

A test built like the existing rule test, with a column at index 0 mapped to "Start" and the grid's first table style, should pin down two things. The button rectangle for a given cell must be identical whether the row is pressed or not. That means checking that the helper gives (Right−16, Y+3, 16, 16) for a 22-pixel cell with a 16-pixel face. The test should also check that a value wider than the cell minus the face is never painted beyond that width. That can be done by rendering into a bitmap and confirming that the strip under the button holds only face pixels.

@@ -1,7 +1,8 @@
 /*
  * Draws a date column for a WinForms DataGrid where each cell shows its formatted DateTime value
- * with a button bitmap at the right edge, and raises CellButtonClicked when that button is
- * clicked. The owning code must route the grid's MouseDown and MouseUp events to HandleMouseDown
+ * with a button bitmap at the right edge, centred vertically, and raises CellButtonClicked when
+ * that button is clicked. Text that would run under the button is trimmed with an ellipsis.
+ * The owning code must route the grid's MouseDown and MouseUp events to HandleMouseDown
  * and HandleMouseUp. Mouse-down draws the pressed face and records the row in _pressedRow, which
  * Paint uses to keep that row pressed on repaint. Mouse-up clears the row, redraws the normal face
  * and fires the event. Edit narrows the text box so it never covers the button.
@@ -66,6 +67,18 @@
         }
         
         
+        /// <summary>
+        /// Where a face is drawn inside a cell: flush with the right edge and centred vertically.
+        /// Paint, HandleMouseDown and HandleMouseUp all use it so the button never shifts between
+        /// a repaint and a press. The operands are ints, so for a 22-pixel cell and 16-pixel face
+        /// the offset is 3.
+        /// </summary>
+        private static Rectangle GetButtonBounds(Rectangle cellBounds, Bitmap face)
+        {
+            int y = cellBounds.Y + ((cellBounds.Height - face.Height) / 2);
+            return new Rectangle(cellBounds.Right - face.Width, y, face.Width, face.Height);
+        }
+
         public void HandleMouseUp(object sender, MouseEventArgs e)
         {
             try
@@ -91,10 +104,7 @@
                     if (e.Button == MouseButtons.Left)
                     {
                         Graphics g = Graphics.FromHwnd(dg.Handle);
-                        // Centres the face vertically. The operands are ints, so for a 22-pixel
-                        // cell and 16-pixel face the offset is 3.
-                        float y = r.Y + ((r.Height - _buttonFace.Height) / 2);
-                        g.DrawImage(_buttonFace, r.Right - _buttonFace.Width, y, _buttonFace.Width, _buttonFace.Height);
+                        g.DrawImage(_buttonFace, GetButtonBounds(r, _buttonFace));
                         g.Dispose();
 
                         // The event fires only for a left-button release over the button, whether
@@ -133,8 +143,7 @@
                     if (e.Button == MouseButtons.Left)
                     {
                         Graphics g = Graphics.FromHwnd(dg.Handle);
-                        float y = r.Y + ((r.Height - _buttonFacePressed.Height) / 2);
-                        g.DrawImage(_buttonFacePressed, r.Right - _buttonFacePressed.Width, y, _buttonFacePressed.Width, _buttonFacePressed.Height);
+                        g.DrawImage(_buttonFacePressed, GetButtonBounds(r, _buttonFacePressed));
                         g.Dispose();
                         // Remembered so later repaints of this row keep the pressed face until
                         // mouse-up.
@@ -188,10 +197,18 @@
                 SizeF textSize = g.MeasureString(sval, dg.Font);
                 float textY = bounds.Y + ((bounds.Height - textSize.Height)/2);
 
-                g.DrawString(sval, dg.Font, foreBrush, bounds.X, textY);
-                // The button's top matches the text's top, not the cell's centre.
+                // The text is confined to the part of the cell left of the button, the same width
+                // Edit gives the text box, and ends in an ellipsis if it does not fit, so it never
+                // runs under the button face.
+                RectangleF textBounds = new RectangleF(bounds.X, textY, Math.Max(0, bounds.Width - _buttonFace.Width), textSize.Height);
+                using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    sf.Trimming = StringTrimming.EllipsisCharacter;
+                    g.DrawString(sval, dg.Font, foreBrush, textBounds, sf);
+                }
+                // The button is centred in the cell, the same place the mouse handlers draw it.
                 Bitmap bm = _pressedRow == rowNum ? this._buttonFacePressed : this._buttonFace;
-                g.DrawImage(bm, bounds.Right - bm.Width, (int)Math.Round(textY,0));
+                g.DrawImage(bm, GetButtonBounds(bounds, bm));
             }
             catch (DataGridTextButtonColumnException dgtbce)
             {
